The use case behind the settings dialog does everything in one method: it runs the merchant step, reads stored settings, fills the model and presents it. Two of the service reads sit among the copied values, so the order in which things are read is hard to see. The stored settings service is also held under a field name that matches neither its type nor its constructor parameter. Rework this so running the steps is separate from gathering the data, with every read done before any value is copied. The dialog must receive the same content, and the public signatures must stay.

EditDorroRixSettings currently mixes two jobs. It decides the sequence, merchant use case first and PresentSettings last, and it also knows where each value in the settings model comes from. The sequence is the part with a real constraint, because the comment says PresentSettings reads the merchant presenter's view model. Yet that constraint is separated from the call it protects by all the loading and the whole object initializer.

The reads are also uneven. Stored settings and payment types are fetched into locals, while GetAvailablePrinters and Load are called inside the initializer, between plain property copies. A C# initializer runs its assignments from top to bottom, so the printer list is fetched before any stored value is copied, and the print options are loaded after three of them. Nothing in the layout tells a reader that. Moving a property up or down for tidiness would silently move a service call too.

I want the public method to be the sequence only: run the merchant use case, then present a model. The gathering goes into a private method that takes just the data id, since neither the invoker nor either presenter plays a part in it. A separate loader class would be heavier than this needs: it would take over four of the five constructor dependencies and call for another registration. The container binds ISettingsUseCase to SettingsUseCase, so leaving the constructor signature alone means that binding keeps working as it is. I could also split the mapping into one helper per settings section, but a single model filled from three short locals is easier to check against the model's properties.

Inside the gathering method the four reads come first, in the order they already have relative to one another: stored settings, payment types, printers, print options. The three sections then get locals, which removes the repeated long prefix and makes it plain which section each value belongs to. The field pelneroSettingsService is the one dependency whose name differs from its constructor parameter, and the only one assigned without the this qualifier. Giving it the parameter's name brings it into line with the other four. It is private, so no other class can depend on the old name.

Take a data id whose terminal section has a receipt printer called "Front" and SignTransaction set to true. Today the model carries "Front", true, the printer list, the options and the payment types, with the same data id. Under the new lines it carries exactly those values, because each property still has the same source. The true argument to GetPaymentTypes stays too, so the stored selections still open ticked.

The failure case deserves care. Suppose TerminalSettings is null. Today the printer list is fetched, then reading ReceiptPrinter throws a NullReferenceException before Load is called. With the new lines Load has already run when that same read throws. The exception type is the same and PresentSettings is still never reached, so the only difference is one extra read of the print options, which is probably harmless but should be confirmed in that service. A null GlobalSettings behaves likewise, while a null MerchantHostSettings already fails after Load today. I am deliberately not adding fallbacks for missing sections, since choosing defaults is a separate decision. The comment about the missing checks has to say that the failure now comes while the model is being filled.

A test should use fakes that record calls and pin the order: merchant use case, stored settings, payment types, printers, print options, PresentSettings. The settings service is injected as a concrete class, so faking it may need some extra setup. A second test should give every model property a distinct value and check each one on the model handed to the presenter, because swapped sources are the likeliest slip in a rewrite like this. The opening comment also needs to describe the gathering as finished before the model is filled.

@@ -1,8 +1,8 @@
 /*
  * Gathers everything the settings dialog needs for a data id and hands it to the presenter. The
  * merchant settings use case runs first so the merchant presenter is ready. Stored settings and
- * payment types are then loaded, along with the printer list and the print options. They are put
- * into one SettingsModel, which PresentSettings turns into the view model.
+ * payment types are then loaded, followed by the printer list and the print options. Only when all
+ * four are in hand is the SettingsModel filled, which PresentSettings turns into the view model.
  */
 using Brivino.Core.Entities;
 using Brivino.Gui.Mvvm;
@@ -12,7 +12,7 @@
 {
     public class SettingsUseCase : ISettingsUseCase
     {
-        private readonly DorroRixSettingsService pelneroSettingsService;
+        private readonly DorroRixSettingsService dorroRixSettingsService;
         private readonly IPrinterLocatorService printerLocatorService;
         private readonly IPrintOptionsService printOptionsService;
         private readonly IPaymentTypeService paymentTypeService;
@@ -20,7 +20,7 @@
 
         public SettingsUseCase(DorroRixSettingsService dorroRixSettingsService, IPrinterLocatorService printerLocatorService, IPrintOptionsService printOptionsService, IPaymentTypeService paymentTypeService, IMerchantSettingsUseCase merchantSettingsUseCase)
         {
-            pelneroSettingsService = dorroRixSettingsService;
+            this.dorroRixSettingsService = dorroRixSettingsService;
             this.printerLocatorService = printerLocatorService;
             this.printOptionsService = printOptionsService;
             this.paymentTypeService = paymentTypeService;
@@ -33,29 +33,39 @@
             // this call produces.
             merchantSettingsUseCase.Execute(dataId, invoker, merchantSettingsPresenter);
 
-            var dorroRixSettings = pelneroSettingsService.GetDorroRixSettings(dataId);
+            settingsPresenter.PresentSettings(invoker, LoadSettingsModel(dataId));
+        }
+
+        // Does every service read first, then fills the model from the results.
+        private SettingsModel LoadSettingsModel(IDataId dataId)
+        {
+            var dorroRixSettings = dorroRixSettingsService.GetDorroRixSettings(dataId);
             // Passing true makes the payment type service mark the types listed in the global
             // PaymentTypeIDs, so the dialog opens with the stored selections ticked.
             var paymentTypes = paymentTypeService.GetPaymentTypes(true, dataId);
+            var availablePrinters = printerLocatorService.GetAvailablePrinters();
+            var printReceiptOptions = printOptionsService.Load();
 
-            // Values come from the terminal, global and merchant host sections of the stored
-            // settings. None of them is null-checked, so a missing section throws here.
-            var settingsModel = new SettingsModel
+            // None of the sections is null-checked, so a missing one throws while the model
+            // below is being filled.
+            var terminalSettings = dorroRixSettings.TerminalSettings;
+            var globalSettings = dorroRixSettings.GlobalSettings;
+            var merchantHostSettings = dorroRixSettings.MerchantHostSettings;
+
+            return new SettingsModel
             {
-                AvailablePrinters = printerLocatorService.GetAvailablePrinters(),
-                ReceiptPrinter = dorroRixSettings.TerminalSettings.ReceiptPrinter,
-                PrintCustomReceiptFooter = dorroRixSettings.GlobalSettings.PrintCustomReceiptFooter,
-                CustomReceiptFooter = dorroRixSettings.GlobalSettings.CustomReceiptFooter,
-                PrintReceiptOptions = printOptionsService.Load(),
-                SelectedPrintReceiptOption = dorroRixSettings.GlobalSettings.PrintReceiptOption,
+                AvailablePrinters = availablePrinters,
+                ReceiptPrinter = terminalSettings.ReceiptPrinter,
+                PrintCustomReceiptFooter = globalSettings.PrintCustomReceiptFooter,
+                CustomReceiptFooter = globalSettings.CustomReceiptFooter,
+                PrintReceiptOptions = printReceiptOptions,
+                SelectedPrintReceiptOption = globalSettings.PrintReceiptOption,
                 PaymentTypes = paymentTypes,
-                SignTransaction = dorroRixSettings.TerminalSettings.SignTransaction,
-                PaymentAgreementPaymentType = dorroRixSettings.GlobalSettings.PaymentAgreementPaymentType,
-                ButtonImage = dorroRixSettings.MerchantHostSettings.ButtonImage,
+                SignTransaction = terminalSettings.SignTransaction,
+                PaymentAgreementPaymentType = globalSettings.PaymentAgreementPaymentType,
+                ButtonImage = merchantHostSettings.ButtonImage,
                 DataId = dataId,
             };
-
-            settingsPresenter.PresentSettings(invoker, settingsModel);
         }
     }
 }
